Comparing disco identities fails unhelpfully when an identity is incomplete or the argument is wrong. A null category or type is accepted at construction and only surfaces later as a bare NullReferenceException, with no hint of which identity or which half is at fault. A foreign object gives a plain cast failure.

Constructing an identity with a null part should fail at once with ArgumentNullException. Comparison should raise ArgumentNullException for null, ArgumentException for a foreign or incomplete argument, and InvalidOperationException when the instance itself is incomplete, each with a message naming the problem. Comparisons that succeed today must keep their results.

IdentityType is a pair of public strings, and CompareTo is the only place here where their content matters. The constructor copies both arguments without looking at them, so an identity with a null half is built quietly. CompareTo then casts its argument and calls ToLower on the category of each side, and on the type of each side if the categories match. Any null along that path becomes a NullReferenceException, which says nothing about what was null.

That one exception covers five different situations: the argument is null, the argument lacks a category, this instance lacks a category, and the same two again for the type. Someone reading a stack trace cannot tell them apart, because each comparison dereferences both sides in one expression. The cast is a little better, since InvalidCastException at least mentions types, but it still does not say that the caller handed the wrong thing to a comparison.

The earliest useful moment to complain is construction. Take new IdentityType(null, "pc"): under the present lines it succeeds, and the failure waits until something compares it, probably far from the code that forgot the category. With the check in the constructor it throws ArgumentNullException for cat, and the message adds that the type given was pc, which is often enough to find the mistake. A null type is handled the same way and reports the category that came with it. I reject only null. Empty or blank strings compare without trouble today, and refusing them would be a new rule and not a better error.

The constructor check alone is not enough, because category and type are public and can be reassigned at any time, including on the shared static entries. Making them read-only would close that hole, but it would break any code that assigns them, so I leave them as they are. CompareTo therefore has to do its own checking of whatever the fields hold at the moment it runs.

For a null argument, the general IComparable convention is that any instance sorts after null, which would mean returning 1. In this class 1 already means that the category matched and the type did not, so a caller using the result as a match test would read null as a partial match. Returning -1 would hide the mistake just as well. Null throws today, and it goes on throwing, only now as ArgumentNullException. A foreign object becomes an ArgumentException, which is what the interface's contract expects, and the message names the type that arrived.

For incomplete identities I separate the two sides. If the argument is the broken one, ArgumentException fits, because the caller passed something unusable. If this instance is the broken one, the argument is innocent and InvalidOperationException is the honest choice. Both messages print the pair as category/type with (null) in the empty slot, through one small private helper so that the four texts agree. When both sides lack the same part, the argument is reported first, which follows the order in which the present expression reads them.

One detail needs care. The type is read only after the categories have been found equal. An identity whose type has been set to null therefore compares perfectly well with one from another category and gives -1. If I checked all four strings up front, that comparison would start to throw. So the category checks go before the category test and the type checks go after its return. The comment on the fields claims that a null type makes any comparison throw, which is not what the code does, so I correct it while describing the new behaviour.

Two examples show the difference. Client_PC.CompareTo("client/pc") ends in an InvalidCastException under the present lines; under the new ones it is an ArgumentException saying that an IdentityType can only be compared with another IdentityType, not with System.String. If an identity built as client and pc has its type set to null and is then passed to Client_PC.CompareTo, the present lines give a bare NullReferenceException, while the new ones say that the identity passed in, client/(null), has no type. Passing it to Server_IM.CompareTo still gives -1.

Code that catches NullReferenceException or InvalidCastException around a comparison would notice the new exception types, and code that builds an identity with a null part would now fail sooner. The callers I know of hand the predefined entries to DiscoveryInfoIdentity or read category and type from them, so they should be unaffected. It still has to be checked whether anything builds an IdentityType from received data where a part may be absent.

Tests should pin the three ordinary results first: 0 for Client_PC against " Client" and "PC", 1 against Client_Web and -1 against Server_IM. Then come the two constructor failures, the null and foreign arguments, and a null category and a null type on each side, checking exception type and the pair in the message. The null type with differing categories deserves its own case, because a later tidy-up could easily move those checks upwards.

@@ -3,7 +3,8 @@
  * a pair of category and type strings, such as client/pc or gateway/sms. IdentityType stores the
  * pair and compares two identities by category and type, ignoring case and surrounding whitespace.
  * Its CompareTo result works as a match test: 0 means the same identity, and the other values only
- * say whether the category matched.
+ * say whether the category matched. A comparison that cannot be made throws an exception whose
+ * message says what is wrong and which of the two identities is incomplete.
  */
 using System;
 
@@ -57,33 +58,69 @@
 	public class IdentityType : System.IComparable
 	{
 		/// <summary>
-		/// These fields are not validated. CompareTo calls ToLower on them, so a null category or
-		/// type makes any comparison throw.
+		/// The constructor rejects null, but the fields can be reassigned afterwards and are not
+		/// checked at that point. CompareTo throws when a category is null, and when a type is
+		/// null and the categories match.
 		/// </summary>
 		public string category;
 		public string type;
+		/// <summary>
+		/// Throws ArgumentNullException when either part is null. Empty strings are accepted.
+		/// </summary>
 		public IdentityType(string cat, string t)
 		{
+			if (cat == null)
+				throw new ArgumentNullException("cat", "An identity needs a category; the type given was " + (t ?? "(null)") + ".");
+			if (t == null)
+				throw new ArgumentNullException("t", "An identity needs a type; the category given was " + cat + ".");
+
 			category = cat;
 			type = t;
 		}
 		/// <summary>
-		/// The argument is cast directly, so a non-IdentityType throws InvalidCastException and
-		/// null throws NullReferenceException. It returns -1 when the categories differ, 0 when
+		/// A null argument throws ArgumentNullException and a non-IdentityType throws
+		/// ArgumentException. A missing category or type throws ArgumentException when it belongs
+		/// to the argument and InvalidOperationException when it belongs to this instance. The
+		/// types are only looked at when the categories match.
+		/// It returns -1 when the categories differ, 0 when
 		/// both category and type match, and 1 when only the category matches. For example,
 		/// Client_PC compared with new IdentityType(" Client", "PC") gives 0, with Client_Web gives
 		/// 1, and with Server_IM gives -1.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			IdentityType toCompare = (IdentityType)obj;
+			if (obj == null)
+				throw new ArgumentNullException("obj", "An IdentityType cannot be compared with null.");
+
+			IdentityType toCompare = obj as IdentityType;
+			if (toCompare == null)
+				throw new ArgumentException("An IdentityType can only be compared with another IdentityType, not with " + obj.GetType().FullName + ".", "obj");
+
+			if (toCompare.category == null)
+				throw new ArgumentException("The identity passed in, " + Describe(toCompare) + ", has no category.", "obj");
+			if (this.category == null)
+				throw new InvalidOperationException("This identity, " + Describe(this) + ", has no category.");
 
 			if (!toCompare.category.ToLower().Trim().Equals(this.category.ToLower().Trim()))
 				return -1;
+
+			// Checked only now: a missing type does not matter when the categories differ.
+			if (toCompare.type == null)
+				throw new ArgumentException("The identity passed in, " + Describe(toCompare) + ", has no type.", "obj");
+			if (this.type == null)
+				throw new InvalidOperationException("This identity, " + Describe(this) + ", has no type.");
 
 			if (toCompare.type.ToLower().Trim().Equals(this.type.ToLower().Trim()))
 				return 0;
 			return 1;
 		}
+
+		/// <summary>
+		/// Gives the identity as category/type for error messages, with (null) for a missing part.
+		/// </summary>
+		private static string Describe(IdentityType identity)
+		{
+			return (identity.category ?? "(null)") + "/" + (identity.type ?? "(null)");
+		}
 	}
 }
